CheckPlayersIn sends noPlayersEvent as soon as a single check finds nobody inside the collider. A player who hops over the edge of the zone and straight back can therefore trigger the "empty" reaction, although the zone was never really abandoned. Designers should be able to set, per action, how many seconds the zone has to stay empty before that event goes out. This should also work when both events are assigned, with a player who arrives in the meantime still reported. Existing actions must behave exactly as now unless the delay is set.

CheckPlayersInCollider reduces everything to one boolean, hasOne. If it is true and atLeastOnePlayerEvent is assigned, that event is sent. Otherwise, if noPlayersEvent is assigned, that one is sent right away. Nothing remembers the result of the previous check, so one empty sample counts the same as a zone that has been empty for a minute.

That makes the empty result fragile. By default a player probably counts as inside when the visual centre point lies in the collider, so a jump at the border is enough to be out for one sample. The scan looks for a qualifying player, and dead players are probably not among those, so a short gap around a respawn should look the same. The opposite event has no such problem: one positive sample really does mean somebody is there.

I want a duration on the empty side only, as a public float named noPlayersDelay next to checkEvery, with a default of 0. Raising checkEvery is the workaround the class already offers, but it only makes samples rarer. A rare sample can still land in the middle of a hop, and atLeastOnePlayerEvent becomes slower as well. Counting consecutive empty checks would work, but the designer would have to multiply by the interval to get seconds, and changing checkEvery would silently change the meaning.

So I remember when the current empty period began. A private emptySince holds the Time.time of the first empty check and is negative while a player is inside or no empty check has happened yet. A small helper, EmptyLongEnough, records that moment if it is not set and returns whether the elapsed time has reached noPlayersDelay. I use Time.time because the polling waits on a WaitForSeconds, which follows scaled time too, so pausing the game holds both together.

Take checkEvery at 0.3 and a player who is out at the check at time 10.0 and back at 10.3. Today noPlayersEvent goes out at 10.0. With noPlayersDelay at 1, the check at 10.0 stores 10.0 and sends nothing, and the one at 10.3 finds the player and sets emptySince back to -1. If the player stays away instead, the checks near 10.3, 10.6 and 10.9 measure less than one second, and the one near 11.2 sends the event. The event can thus come roughly one interval after the delay has run out, which I state in the field's comment.

With the default of 0 the first empty check stores the current time, the difference is 0, and 0 >= 0 holds, so the event leaves on the same check as today. A negative value typed by mistake behaves the same way, so it needs no special treatment. Actions that are already saved have no value for the new field and should probably pick up the default; that is worth confirming on an existing state machine.

The less obvious part is OnEnter. It sets up waiting or polling only when exactly one of the events is assigned, because with both assigned the first check normally sends one of them. A pending delay breaks that assumption: with both events and an empty zone, CheckPlayersInCollider now returns false, neither branch applies, and the state would hang without ever sending anything. The polling branch therefore also has to accept both events when noPlayersDelay is above 0. During that polling a player who walks in is reported through atLeastOnePlayerEvent on the next check.

OnEnter also has to clear emptySince before its first check. The same action instance probably serves every visit to its state, and a start time left over from an earlier visit would make the delay look long expired, so the event would fire at once. With the reset, the delay is counted from entering the state when the zone is already empty. The coroutine runs its first pass immediately after the check in OnEnter, but that happens in the same frame, so it measures zero elapsed time and does no harm.

The subscription path for an action that has only atLeastOnePlayerEvent stays untouched, since the helper is evaluated only when noPlayersEvent is assigned. If the event causes no transition, emptySince keeps its value and later polling passes send it again, just as a zero delay does. The header comment and the summary of CheckPlayersInCollider both describe when nothing is sent, so they need to mention the delay.

Tests should pin four things. A delay of 0 sends noPlayersEvent on the first empty check. With a delay of 1, a gap shorter than that sends nothing and restarts the count, while a longer one sends the event. With both events assigned and an empty zone on entry, the action still ends with noPlayersEvent after the delay, or with atLeastOnePlayerEvent if somebody arrives first. Leaving and re-entering the state starts the delay from zero.

@@ -3,8 +3,9 @@
  * the owner's trigger collider. Awake makes the CollidingEnumerator report only player triggers
  * and moves the owner onto the "OnlyPlayerGround" layer. OnEnter tests once. If that sends nothing
  * and only one of the two events is assigned, it either waits for the first trigger start or
- * starts polling at once. Polling runs CheckPlayersInCollider every `checkEvery` seconds. OnExit
- * removes the subscription and stops the polling coroutine.
+ * starts polling at once. With both events assigned it also polls, but only when `noPlayersDelay`
+ * is set and is still holding `noPlayersEvent` back. Polling runs CheckPlayersInCollider every
+ * `checkEvery` seconds. OnExit removes the subscription and stops the polling coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
         /// </summary>
         public float checkEvery = 0.3f;
         /// <summary>
+        /// Seconds the collider must stay without a qualifying player before `noPlayersEvent` is
+        /// sent. With 0 the first check that finds nobody sends it. The delay is only tested when
+        /// a check runs, so the event can come about one `checkEvery` after it has run out.
+        /// </summary>
+        [Tooltip("How long (in seconds) the collider must stay empty before noPlayersEvent is sent. 0 = at once")]
+        public float noPlayersDelay = 0f;
+        /// <summary>
         /// When true, a player counts as inside if its visual centre point lies in the collider.
         /// When false, the player's first physics collider must touch it.
         /// </summary>
@@ -43,6 +51,9 @@
         CollidingEnumerator colEn;
         Coroutine checkRunning;
         WaitForSeconds wait;
+        // Time.time of the first check of the current empty period. Negative while a player is
+        // inside or when no check has found the collider empty yet.
+        float emptySince = -1f;
 
         /// <summary>
         /// Restores only `onlyMostAdvancedPlayer`; the other fields keep their values.
@@ -79,6 +90,9 @@
 
             if (colEn)
             {
+                // An empty period measured during an earlier visit to this state must not count.
+                emptySince = -1f;
+
                 // CheckPlayersInCollider returns true only when it sent an event. In that case no
                 // subscription or coroutine is set up.
                 if (!CheckPlayersInCollider())
@@ -87,7 +101,9 @@
                     {
                         colEn.StartCollidingEvent += StartRoutine;
                     }
-                    else if(noPlayersEvent != null && atLeastOnePlayerEvent == null) // does we only need to know when no players ?
+                    // Do we only need to know when there are no players, or is the delay still
+                    // running ? With both events assigned, the polling reports whichever comes first.
+                    else if(noPlayersEvent != null && (atLeastOnePlayerEvent == null || noPlayersDelay > 0f))
                     {
                         checkRunning = StartCoroutine(CheckStillPlayers());
                     }
@@ -132,7 +148,8 @@
         /// Scans all active hardware controllers for a qualifying player and stops at the first
         /// match. It returns true only when it sent an event. A match with no
         /// `atLeastOnePlayerEvent` assigned returns false, and so does a miss with no
-        /// `noPlayersEvent`.
+        /// `noPlayersEvent`, or one where the collider has not been empty for `noPlayersDelay`
+        /// seconds yet.
         /// </summary>
         private bool CheckPlayersInCollider()
         {
@@ -184,13 +201,16 @@
 
                 if (hasOne)
                 {
+                    // Someone is inside, so the next empty period starts from zero.
+                    emptySince = -1f;
+
                     if (atLeastOnePlayerEvent != null)
                     {
                         Fsm.Event(atLeastOnePlayerEvent);
                         return true;
                     }
                 }
-                else if (noPlayersEvent != null)
+                else if (noPlayersEvent != null && EmptyLongEnough())
                 {
                     Fsm.Event(noPlayersEvent);
                     return true;
@@ -198,5 +218,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Call only when a check found nobody. The first call of an empty period records its
+        /// start; the result is true once the period has lasted `noPlayersDelay` seconds.
+        /// </summary>
+        private bool EmptyLongEnough()
+        {
+            if (emptySince < 0f)
+                emptySince = Time.time;
+
+            return Time.time - emptySince >= noPlayersDelay;
+        }
     }
 }
